The graphic preview engine renders a fixed picture that it expects to find next to the entry executable, but it says nothing about which file it chose. It does not check whether that file exists before handing it to the graph helper. If the picture is missing, or rendering fails, the only evidence is whatever error the graph layer throws, and the resolved path appears nowhere. An unsupported picture index is rejected without recording the index that was asked for.

The engine should leave a trace of:
- the picture path it resolved,
- a clear warning when that file is absent,
- the path involved when rendering fails,
- the offending index when a lookup is rejected.

The exceptions and behaviour callers see today must stay exactly the same.

`ConfigureGraphHelper` calls the base configuration and then passes the result of `GetPreviewPicture()` straight into `CGraphHelper.RenderFile` together with `m_pGraphHelper`. `GetPreviewPicture()` builds the path from `Assembly.GetEntryAssembly().Location`: it takes the directory name and combines it with "Dock.jpg". The indexed overload does the same for index 0, uses "Forest.jpg" for index 1, and throws a `NotSupportedException` with the text "The index can only be 0 and 1" for anything else.

Nothing along this path is observable. The location depends on whichever assembly is the entry point. In a test run that is the test host rather than the application, and the engine is constructed directly in tests to play a sound file to the end. So the picture that actually gets resolved can differ from what a developer assumes.

When Dock.jpg is not beside that entry assembly, the path is still built and handed on. The failure, if any, then surfaces from inside the graph helper with no mention of which file was wanted. The rejected-index case has a similar gap: the exception text names the allowed values but not the value that was passed.

I want diagnostics rather than behaviour changes. The class already depends on standard library types, so `System.Diagnostics.Trace` is the natural channel. It needs a new `using System.Diagnostics;` and nothing else. None of the other imports, including `System.Timers`, defines a `Trace` type, so there is no name clash.

I could return early or throw a new exception when the picture is missing. That would change what callers get today: the playback tests expect the engine to run to the end, and other code constructs the engine as one of the preview engines. So a missing file should produce a warning, not a different outcome.

The check itself belongs in one private static helper, `TracePreviewPicture`, which both `GetPreviewPicture` overloads call right before returning:
- If `File.Exists` reports the file, it writes an information line with the path.
- Otherwise it writes a warning that the picture does not exist next to the entry executable.

`File.Exists` never throws, even for malformed paths, so the helper cannot introduce a new failure. I put it in the resolvers rather than only in `ConfigureGraphHelper` so that the indexed overload gets the same check. That overload has no caller in this class today, but it is the obvious entry point for anything that later renders Forest.jpg.

For the rejected index, a `Trace.TraceError` line goes immediately before the existing throw and includes the index value. The exception type and message stay character for character the same.

In `ConfigureGraphHelper`, I store the resolved path in a local and wrap the `RenderFile` call in a try/catch:
- The catch traces an error carrying the picture path and the exception.
- It then rethrows with a bare `throw;`, so the stack trace and exception type reach the base engine unchanged.
- The call to `RenderFile` keeps its arguments and remains a statement, so whatever it returns is ignored exactly as before.

The `Duration` and `CurrentPosition` overrides do not need anything; their zero values and the comment about immediate completion stay true.

Two examples make the difference concrete.

Say the entry assembly lives in C:\app and Dock.jpg is there. Today `ConfigureGraphHelper` silently renders C:\app\Dock.jpg. Afterwards it renders the same file, and the trace gains one line: "GraphicPreviewEngine: preview picture resolved to 'C:\app\Dock.jpg'."

If Dock.jpg is missing, the trace first shows the warning with that path. If `RenderFile` then throws, an error line names C:\app\Dock.jpg before the same exception propagates.

Calling the indexed overload with 2 today throws `NotSupportedException` with no record of the value. Afterwards it traces "no preview picture for index 2; only 0 and 1 are supported." and then throws the identical exception.

A test could attach a listener to `Trace.Listeners`, construct the engine, and drive configuration, and should pin down three things:
- An information line naming Dock.jpg is emitted when the file is present.
- A warning appears when the entry directory lacks the picture.
- The indexed overload, reached through reflection, still throws `NotSupportedException` with the unchanged message, while the listener records the rejected index.

The existing playback test should keep passing untouched, which confirms the tracing changed nothing a caller can see apart from the extra trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Reflection;
@@ -17,7 +18,18 @@
         {
             base.ConfigureGraphHelper();
 
-            CGraphHelper.RenderFile(m_pGraphHelper, GetPreviewPicture());
+            string picture = GetPreviewPicture();
+
+            try
+            {
+                CGraphHelper.RenderFile(m_pGraphHelper, picture);
+            }
+            catch (Exception ex)
+            {
+                // Record which picture was being rendered, then let the failure propagate unchanged.
+                Trace.TraceError("GraphicPreviewEngine: rendering preview picture '{0}' failed: {1}", picture, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,9 +59,11 @@
             }
             else
             {
+                Trace.TraceError("GraphicPreviewEngine: no preview picture for index {0}; only 0 and 1 are supported.", index);
                 throw new NotSupportedException("The index can only be 0 and 1");
             }
 
+            TracePreviewPicture(folder);
 
             return folder;
         }
@@ -71,7 +85,25 @@
             // Get test picture path
             folder = Path.Combine(folder, @"Dock.jpg");
 
+            TracePreviewPicture(folder);
+
             return folder;
+        }
+
+        /// <summary>
+        /// Traces the resolved preview picture path and warns when no file exists there, so a
+        /// missing picture shows up in the trace output before the graph tries to render it.
+        /// </summary>
+        private static void TracePreviewPicture(string path)
+        {
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("GraphicPreviewEngine: preview picture resolved to '{0}'.", path);
+            }
+            else
+            {
+                Trace.TraceWarning("GraphicPreviewEngine: preview picture '{0}' does not exist next to the entry executable.", path);
+            }
         }
 
         public override TimeSpan Duration
